The POTS-1 dialog's live-control paths run every time the dialog requests blocks, every time it sends blocks straight to the device, and for every block the device reports back. Each of these does repeated work that cannot change partway through. Each line re-reads the line count and the release-version setting. Result lists grow a block at a time. Every received general-line block has its channel number decoded twice. On a device with several cards this adds up while a user drags live controls. The work should be done once per call, with block contents, order and channel handling unchanged.

Three methods sit on the live-control traffic path. GetLiveControlBlocksToRequest builds one general-line block per line. GetLiveControlBlocksToSendImmediately adds one general-line block per line to the list the base returns for this device's type ID. OnLiveControlBlockRequestReceived handles each block the device sends back. The two send-side methods scale with the number of lines, and each card carries two lines. The receive method runs once per incoming block, so small per-call costs are paid constantly while live control is open.

Today both build loops test channelIndex against device.Lines.Count in the loop condition. That property chain is evaluated once per line plus once more at the end. Each iteration also reads Teltetia.BusinessLayer.Project.IsTeltetiaReleaseVersion again, even though one request or send cannot meaningfully see it change. Lists receive their general-line blocks one Add at a time. In the request path, AddRange sizes the list to the base block count when there are four or more base blocks, so the first general-line Add then forces a reallocation. In the send path, deviceBlocks may be resized again depending on its current spare capacity.

In the receive path, GetChannelNumber() is called once to compute the zero-based copy index. It is called again to compare against liveCtrlPOTSGeneralPanel.GetLiveControlChannel(). The block does not change between the two calls. Decoding the channel twice for every general-line block is pure waste.

My plan is to read the line count and the release flag into locals before each loop, and use them for the bound and the constructor argument. I will also grow each target list once to its final size. In the request path I keep AddRange of the base blocks first, exactly as now. Then I set Capacity to Count plus the line count. That value is never below Count, so it cannot throw, and if the base call fails it still fails the same way. In the send path, deviceBlocks already holds the base blocks, so I only raise Capacity when it is below Count plus the line count. Setting it unconditionally could shrink it, or throw if it fell below Count. In the receive path I decode the channel once into a local. I derive the zero-based index from it and reuse the same local in the panel comparison.

I considered bigger restructuring, such as caching the cast copies of lineLiveControlDataSource or skipping SetLiveControl when values look unchanged. I am leaving those out. The panel may hold unsent edits that a received block is meant to overwrite, so skipping the refresh would change what the user sees. I am also leaving the DeviceType and DeviceId reads on deviceTypeId alone. They are plain member reads, and hoisting them would mean restating their types here for no real gain.

Everything observable stays put. Blocks are produced in the same order, with one-based channel numbers (channelIndex + 1), from the same sources. The selected line comes from the panel and other lines come from their data source copies. The receive path keeps the same range check, updates the same copy, and makes the same panel comparison. A channel of 0 still gives index -1, updates no copy, and is still compared with the panel's channel. The cast of configBlock is untouched, so a mistyped block still fails in the same place.

For a device with three cards, device.Lines.Count is 6. Today the request loop evaluates device.Lines.Count 7 times and reads the release flag 6 times. With four or more base blocks already in the list, the first of the 6 Adds reallocates it. Afterwards the count and flag are each read once, and capacity is raised once to base count plus 6, so the six Adds never reallocate. Now take a received general-line block for channel 2 while the panel shows channel 2. Today GetChannelNumber runs twice, copy index 1 is updated and the panel is refreshed. Afterwards it runs once, with the same copy update and the same refresh.

A test should pin down the unchanged output. For a fake device with a given line count and selectedLiveControlLineIndex, the request and send lists should hold the same blocks, channels and order as before. Another case should check that a pre-populated deviceBlocks with large spare capacity is never shrunk. For the receive path, channels 0, 1 and one past the copy count should update the same copies and trigger the same panel refreshes as today.

@@ -305,12 +305,18 @@
             // POTS-1 blocks below are built with.
             liveControlBlocks.AddRange(base.GetLiveControlBlocksToRequest(ref deviceTypeId));
 
+            // The line count and release flag cannot change while the blocks are built, so they
+            // are read once, and the list grows once to hold every general-line block.
+            int lineCount = device.Lines.Count;
+            bool isReleaseVersion = Teltetia.BusinessLayer.Project.IsTeltetiaReleaseVersion;
+            liveControlBlocks.Capacity = liveControlBlocks.Count + lineCount;
+
             // One general-line block is requested per line. Block channel numbers are one-based:
             // line index 0 is channel 1.
-            for (int channelIndex = 0; channelIndex < device.Lines.Count; ++channelIndex)
+            for (int channelIndex = 0; channelIndex < lineCount; ++channelIndex)
             {
                 // General Line controls.
-                liveControlBlocks.Add(new ConfigBlockPOTS1GeneralLine(deviceTypeId, (byte)(channelIndex + 1), Teltetia.BusinessLayer.Project.IsTeltetiaReleaseVersion));
+                liveControlBlocks.Add(new ConfigBlockPOTS1GeneralLine(deviceTypeId, (byte)(channelIndex + 1), isReleaseVersion));
             }
 
             return (liveControlBlocks);
@@ -329,9 +335,19 @@
             // indexer throws KeyNotFoundException.
             List<ConfigBlockLiveControl> deviceBlocks = liveControlBlocks[deviceTypeId];
 
+            // Sends happen on every live edit, so the line count and release flag are read once
+            // and the device's list is grown at most once. Capacity is only ever raised here.
+            int lineCount = device.Lines.Count;
+            bool isReleaseVersion = Teltetia.BusinessLayer.Project.IsTeltetiaReleaseVersion;
+            int requiredCapacity = deviceBlocks.Count + lineCount;
+            if (deviceBlocks.Capacity < requiredCapacity)
+            {
+                deviceBlocks.Capacity = requiredCapacity;
+            }
+
             // For example, with three lines and selectedLiveControlLineIndex 1, channels 1 and 3
             // come from the data source copies and channel 2 comes from the panel.
-            for (int channelIndex = 0; channelIndex < device.Lines.Count; ++channelIndex)
+            for (int channelIndex = 0; channelIndex < lineCount; ++channelIndex)
             {
                 // Edits to the selected line may still sit in the panel and not yet in the data
                 // source, so its block is built from the panel.
@@ -348,7 +364,7 @@
                     // auto-disconnect from the copy, plus the release-version flag.
                     deviceBlocks.Add(new ConfigBlockPOTS1GeneralLine(deviceTypeId.DeviceType, deviceTypeId.DeviceId, (byte)(channelIndex + 1),
                         liveControl.RingToneLevel, liveControl.LocalDtmfLevel, liveControl.AutoAnswerRingCount, liveControl.AutoDisconnect,
-                        Teltetia.BusinessLayer.Project.IsTeltetiaReleaseVersion));
+                        isReleaseVersion));
                 }
             }
 
@@ -369,8 +385,10 @@
                 // fields read below come from the cast result.
                 ConfigBlockPOTS1GeneralLine configBlock = liveControlBlock as ConfigBlockPOTS1GeneralLine;
 
-                // Update the physical device live control.
-                int channelNumber = liveControlBlock.GetChannelNumber() - 1;
+                // Update the physical device live control. The channel is decoded once and reused
+                // for both the copy index and the panel check below.
+                int receivedChannel = liveControlBlock.GetChannelNumber();
+                int channelNumber = receivedChannel - 1;
                 // The received channel is one-based, so channel 1 updates copy 0. A channel of 0,
                 // or one beyond the number of copies, updates no copy but still reaches the panel
                 // check below.
@@ -386,7 +404,7 @@
                 }
 
                 // Update any clients displaying the device in this dialog if they are on the currently selected line.
-                if (liveControlBlock.GetChannelNumber() == liveCtrlPOTSGeneralPanel.GetLiveControlChannel())
+                if (receivedChannel == liveCtrlPOTSGeneralPanel.GetLiveControlChannel())
                 {
                     // Only the line on display is refreshed. The other lines pick up the new
                     // values from their copies when they are selected.
